Once the player has chosen to leave the simulator for another scene, the old scene still reacts to input while the fade plays and the next level loads. A second tap can request another level or fire the gun. The first choice should win: further input should be ignored until the scene is gone, and the gun should stop firing as soon as leaving begins.

NextLevel starts a 0.3 second fade and calls LoadLevelAsync in the same step, then yields until the load finishes. Nothing in it records that a level change is under way. Update only returns early when m_bPause is set, and NextLevel never sets it. For the whole length of the load, then, the scene looks as if it is closing but still reads every press. That window is at least as long as the load, so an impatient double tap on a slow device falls into it easily.

Take a call with "Mission" followed a moment later by one with "Select". Under the present lines both run to the yield: the fade to FADE_START is started twice and two asynchronous loads are requested, so where the player ends up depends on how the engine orders them. With the new lines the first call marks the scene as leaving and loads "Mission"; the second meets yield break before it touches the fade or the loader. In practice it rarely gets that far, because Update already returns at the top and a stray tap during the fade no longer reaches the gun or any button.

The obvious shortcut is to set m_bPause to true in NextLevel. I prefer a separate m_bLeaving, because a pause is something that ends: m_bPause is probably cleared again when a reload completes or a popup hands control back, and a gun that finishes reloading during the fade would then reopen input. Leaving is one-way, so nothing should reset it; the component goes away with its scene. I also keep the check inside NextLevel as well as in Update, since the method is protected and a subclass could call it without going through the tap handling.

Stopping Update has one side effect to cover. The release of the press that triggered the change is no longer read, and Update is probably where a release turns into EndFire. If a shot were still marked as held at that point, the gun would never hear that it is over. So NextLevel sends EndFire itself and clears m_bPress before the fade starts. The message arrives slightly earlier than the release would have brought it, and a gun that is idle should take it as harmless, though the receiver is worth a quick check. The order matters little otherwise, because StartCoroutine runs the body up to its first yield immediately, so the flag is already set when the next frame's Update begins.

A test should start one level change, simulate another press on a different exit and one on empty space, and check that only the first level is requested and that the gun receives no StartFire. A second case should send CompleteReload after leaving has begun and confirm that input stays blocked, which is exactly what reusing the pause flag would get wrong. A third can check that EndFire reaches the gun when the change starts. Ordinary pausing needs no new case, since that condition keeps its meaning and only gains an alternative.

@@ -23,6 +23,7 @@
 	public AudioClip[] m_arrDecreaseShell;
 
 	private bool m_bPress;								// a press that fired is held
+	private bool m_bLeaving;							// a level change has started; never reset
 
 	public bool m_bTest;
 	public string m_strTestGun;
@@ -36,6 +37,18 @@
 	
 	protected IEnumerator NextLevel(string strScene)
 	{
+		// The first request wins; a second one must not restart the fade or load another level.
+		if(m_bLeaving)
+		{
+			yield break;
+		}
+		m_bLeaving = true;
+
+		// Update reads no input from here on, so the release of a held press would be missed.
+		// End firing now, or the gun could fire on through the fade.
+		selectGun.SendMessage("EndFire");
+		m_bPress = false;
+
 		CameraFade m_sFade = GetComponent<CameraFade>();
 		m_sFade.StartFade(GameSetting.instance.FADE_START, 0.3f);
 		
@@ -158,7 +171,9 @@
 		// 1발 버튼 클릭 -> 첫 버튼 사라지고(버튼 갯수만큼 생성) -> 1발한 게 지워지고 -> 다시 첫 버튼 생성(이런식으로 처리)
 		// 처음 killChange 확인 후 enable = false로 한 후 ANI 처리를 진행하고 이벤트로 다시 나타내준다
 		
-		if(m_bPause)
+		// m_bLeaving is kept apart from m_bPause: a reload that completes during the fade clears
+		// the pause, but must not let taps through again.
+		if(m_bPause || m_bLeaving)
 			return;
 
 		// 발사
